Choosing a favourite site opens it, but once its row is selected there is no way to open it again from the list after browsing elsewhere. Double-clicking the selected favourite, or pressing Enter on it, should take the user back to that site.

The list only talks to the presenter from listView1_SelectedIndexChanged. For a favourite, that handler clears the provider, passes the URL to SelectFavorite and stores it in _provider. The event fires only when the selection moves, so a row that is already selected is inert: the user has to pick another entry and come back, which also sends the presenter through a choice nobody wanted.

ListView already has an event for this intent. ItemActivate is raised on a double-click under the standard activation setting, and on Enter when the list has the focus, whether or not the selection changed. I prefer it to a Click handler, which would miss the keyboard and would open a newly clicked favourite twice on every single click. The new handler runs the existing selection handler, so reopening takes exactly the path of the first opening and the two cannot drift apart.

I limit it to rows whose Tag is a string, meaning favourites. Activating a search provider stays without effect, because there is no page of its own to return to and calling SetProvider again might disturb a running search. Take a selected favourite tagged "http://example.com/": today a double-click on it makes no presenter call, while with the handler it gives SetProvider(null) and then SelectFavorite("http://example.com/"), and _provider keeps the same URL. A selected provider row gets no call from activation before or after.

Double-clicking a favourite that is not yet selected opens it on the first click and again on activation; that is a repeat of the same address, so I accept it. It still has to be checked that SelectFavorite does not ignore a URL equal to the last one. Tests already fetch this list from the view as a plain ListView, and that keeps working. A new test should pin down that activating a selected favourite calls the presenter again, that activating a provider does not, and that an empty selection is harmless.

@@ -261,6 +261,21 @@
         }
 
         /// <summary>
+        /// Double-clicking a favourite or pressing Enter on it opens it again, even when it is
+        /// already selected and SelectedIndexChanged therefore stays silent. Provider items have
+        /// no page of their own to return to, so activating them does nothing.
+        /// </summary>
+        private void listView1_ItemActivate(object sender, EventArgs e)
+        {
+            if (listView1.SelectedItems.Count == 0)
+                return;
+
+            // Favourite items carry their URL string as Tag.
+            if (listView1.SelectedItems[0].Tag is string)
+                listView1_SelectedIndexChanged(sender, e);
+        }
+
+        /// <summary>
         /// Owner-draws each row as a background fill plus text, in a rectangle narrowed by the
         /// scroll bar width and shifted right.
         /// </summary>
@@ -453,6 +468,7 @@
             this.listView1.UseThemedColor = true;
             this.listView1.View = System.Windows.Forms.View.Details;
             this.listView1.DrawListItem += new System.EventHandler<FTM.Shared.Controls.DrawThemedListViewItemEventArgs>(this.listView1_DrawListItem);
+            this.listView1.ItemActivate += new System.EventHandler(this.listView1_ItemActivate);
             this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
             // 
             // colName
